Frames from the OYMotion device are decoded on the receive thread, but only the keep-alive reply does anything. Replies with command code 01, the hand status query 51, and error frames are thrown away or only logged. No other part of the program can see them. Code that wants to react to these replies has to read the serial port itself. I want every complete frame handed to interested code, already split into response flag, command, data bytes and trailing check byte. By default this should happen on the Unity main thread, with an option to receive frames directly on the receive thread.

Today `HandleOYMsg` receives one frame cut out by `JointPackage_OY`. It returns early if "55AA" is missing. It reads the fifth byte (characters 8–9) and uses `HighestBit` and `ConvertLow7` to get the response flag and the command code. After that it only acts on command "00": it sets `isOYDevice` and posts `Driver_OY.Instance.SetOYInfo` to the main thread through `Loom`. The "01" branch is empty. The "51" branch has only a comment. A non-response frame is printed through `Debug.Log` as "错误码:" followed by characters 10–11. The data area of the frame is never read, so nothing outside the class ever learns what the device said.

I will expose the frames through a public event on `DataManager`. Each subscriber gets a small nested object that holds the raw hex of the frame, the response flag, the command code, the data bytes and the trailing check byte. I want the data area decoded into bytes rather than left as hex text. Every consumer would otherwise repeat the `Convert.ToByte(..., 16)` work already done inside `HighestBit` and `ConvertLow7`. A small private helper turns a hex string into a byte array two characters at a time.

The field layout comes from the lines the splitter already uses. The length byte sits at characters 10–11. The frame length is that value times two plus 14. The header takes the first four characters. Bytes three to five take characters 4–9, the length byte takes 10–11, and the data area starts at character 12 and spans the length times two. That leaves exactly two characters at the end. The splitter's own comment names these: frame header, start, data length and checksum. So the last byte is the check byte. I expose it as a plain byte. I do not try to verify it, because nothing in the file says how it is computed.

There is a simpler option the code seems to offer: fill in the empty "01" and "51" branches directly. That would hard-wire a meaning into `DataManager` for payloads whose structure I don't know, and every new command would mean another branch here. A single event for all frames keeps this class to its job of framing and leaves interpretation to the code that cares. The unused `msgQueue` and `handleMsgThread` fields point at a queue-and-thread design. Building that would change how reading and parsing are scheduled, which is much more than this need calls for. I leave those fields as they are.

The frame is built and raised right after `flag1 = ConvertLow7(flag1);`. That means after the "55AA" check and before the built-in keep-alive and error handling. Keep-alive frames therefore also reach subscribers, and their post is queued before the `SetOYInfo` post. The existing branches stay and keep their behaviour: `isOYDevice`, `SetOYInfo` and the "错误码" log are untouched. I only put a comment in the "01" and "51" branches saying that their content now reaches subscribers.

I put the parsing in its own method, `ParseOYFrame`. It returns null instead of throwing when the piece is shorter than 14 characters, has odd length, or does not match its own length byte. Given how `JointPackage_OY` cuts frames, `dataLen` is always at least 14, even, and equal to the substring handed over. So these checks should never trigger. They are there so the event cannot be handed a frame whose fields came from the wrong positions.

Threading needs the most care. `HandleOYMsg` runs on the receive thread at highest priority, inside `lock (lock_obj)`. Most subscribers will be Unity components. The existing keep-alive branch already shows that such work is posted through `Loom.Instance.AddEventOnMainThread`. So the default, controlled by a public field `dispatchFramesOnMainThread` set to true, posts the call the same way. With the field set to false, the handler runs at once on the receive thread. That suits code that only copies the data into its own queue. The cost is that the handler then runs while `lock_obj` is held and delays the next read.

The handler is copied into a local before the null check. Subscriptions made from the main thread therefore cannot race the receive thread into a null call. The copy is also what gets captured for the main-thread post. As a result, a subscriber that unsubscribes after a frame is posted but before the main thread runs it still gets that one frame. I accept that, and I document it on the event.

Handler exceptions must be contained. If a handler threw on the receive thread, the exception would reach the catch in `JointPackage_OY`. That catch only logs "拼接数据异常". `redundancyData` has already been cleared at that point, so the rest of the buffered input would be lost with it. On the main thread an exception would escape into `Loom`. So I call every subscriber through a small wrapper that catches the exception and logs it with `portName`, in the same "串口:" style as the receive loop's error log.

`Destroy` currently only sets `isWorking` to false, and its summary says exactly that. I also set the event to null there. Once the object has been released through `spi.dataManager.Destroy()`, a frame still being parsed in the loop's last pass then reaches no one. I update the summary to say so. Posts already queued on the main thread still run. The port is still not closed, and the return value stays false on every path. Callers only ever construct the class, call `Destroy` and reset `isOYDevice`. None of that changes, and the new members are purely additive.

Take the response "55AA000101020A0B3C". Its length byte is 02, so `dataLen` is 2 × 2 + 14 = 18, which is the whole string. Today flag "01" has bit 7 clear, so `isResponseMsg` is true. `flag1` is "01", the empty branch runs, and nothing happens. With the event, subscribers get a frame with `IsResponse` true, `Command` "01", `Payload` {0x0A, 0x0B} and `CheckByte` 0x3C.

Now take "55AA000185030000003C". The flag byte 85 has bit 7 set, so `HighestBit` returns false. The length byte 03 gives `dataLen` 20, which again matches. Today the only effect is the log line "错误码:03". That log stays. Subscribers additionally get `IsResponse` false, `Command` "05" (0x85 masked with 0x7F), a payload of three zero bytes and `CheckByte` 0x3C. The same byte appears as the error code in the log and as the length that sized the payload.

One edge case: a header matched at an odd character offset. The splitter can produce this, because `IndexOf("55AA")` searches characters, not bytes. The piece is still hex, so parsing succeeds, but the fields come from shifted nibbles. That is a weakness of the existing splitter, and I do not address it here. Pieces cut after the last header never contain "55AA". They stop at the existing `Contains` check and never reach the event.

A test should feed known hex strings through `HandleMsg`: whole frames, a frame split across two calls, and two frames in one string with junk between them. With `dispatchFramesOnMainThread` false, it should check that the event fires once per frame with the expected `Command`, `IsResponse`, `Payload` and `CheckByte`. It should also check that a throwing subscriber does not stop the next frame in the same input from being delivered, and that no frame reaches subscribers after `Destroy`.

@@ -30,6 +30,19 @@
     public bool isOYDevice = false;
 
     /// <summary>
+    /// Raised once for every complete OYMotion frame, before the built-in handling of that frame.
+    /// The handler is taken when the frame is parsed, so a frame already posted to the main thread
+    /// still reaches a subscriber that has unsubscribed since.
+    /// </summary>
+    public event Action<OYFrame> OYFrameReceived;
+
+    /// <summary>
+    /// When true, OYFrameReceived is invoked on the Unity main thread through Loom; when false it
+    /// runs on the receive thread while the splice lock is held, so handlers should return quickly.
+    /// </summary>
+    public bool dispatchFramesOnMainThread = true;
+
+    /// <summary>
     /// Two hex characters per byte, so 3072 characters hold 1536 bytes.
     /// </summary>
     private StringBuilder receiveMsg = new StringBuilder(3072);
@@ -43,6 +56,37 @@
 
 
     public DeviceType deviceType = DeviceType.OYMotion;
+
+    /// <summary>
+    /// One complete OYMotion frame as cut out of the received stream.
+    /// </summary>
+    public class OYFrame
+    {
+        /// <summary>
+        /// The whole frame as uppercase hex text, starting with "55AA".
+        /// </summary>
+        public string RawHex;
+
+        /// <summary>
+        /// True when bit 7 of the fifth byte is clear, which marks a response.
+        /// </summary>
+        public bool IsResponse;
+
+        /// <summary>
+        /// Low 7 bits of the fifth byte as two hex characters, e.g. "00" or "51".
+        /// </summary>
+        public string Command;
+
+        /// <summary>
+        /// The data area: as many bytes as the sixth byte gives, starting at the seventh byte.
+        /// </summary>
+        public byte[] Payload;
+
+        /// <summary>
+        /// The last byte of the frame (校验码); it is passed on as received and not verified.
+        /// </summary>
+        public byte CheckByte;
+    }
     
     public DataManager(SerialPort sp)
     {
@@ -176,6 +220,12 @@
         string flag1 = dataStr.Substring(8, 2);
         bool isResponseMsg = HighestBit(flag1);
         flag1 = ConvertLow7(flag1);
+        // Every complete frame goes to subscribers before the built-in handling below.
+        OYFrame frame = ParseOYFrame(dataStr);
+        if (frame != null)
+        {
+            RaiseOYFrame(frame);
+        }
         if (isResponseMsg)
         {
             if (flag1 == "00")
@@ -191,17 +241,81 @@
             }
             else if (flag1 == "01")
             {
-
+                // The content reaches subscribers through OYFrameReceived.
             }
             else if (flag1 == "51")
             {
                 //灵巧手状态查询
+                // The content reaches subscribers through OYFrameReceived.
             }
         }
         else
         {
             // Prints the sixth byte, the same position that holds the length in a response frame.
             Debug.Log("错误码:" + dataStr.Substring(10, 2));
+        }
+    }
+    /// <summary>
+    /// 解析OYMotion帧, returns null when the text does not match its own length byte.
+    /// </summary>
+    private OYFrame ParseOYFrame(string dataStr)
+    {
+        // Header, three bytes, length byte and check byte take 14 characters.
+        if (dataStr.Length < 14 || dataStr.Length % 2 != 0)
+        {
+            return null;
+        }
+        int payloadLen = Convert.ToInt32(dataStr.Substring(10, 2), 16);
+        if (dataStr.Length != payloadLen * 2 + 14)
+        {
+            return null;
+        }
+        string flag = dataStr.Substring(8, 2);
+        return new OYFrame
+        {
+            RawHex = dataStr,
+            IsResponse = HighestBit(flag),
+            Command = ConvertLow7(flag),
+            Payload = HexToBytes(dataStr.Substring(12, payloadLen * 2)),
+            CheckByte = Convert.ToByte(dataStr.Substring(12 + payloadLen * 2, 2), 16)
+        };
+    }
+
+    /// <summary>
+    /// 分发OYMotion帧, on the main thread or the receive thread as dispatchFramesOnMainThread says.
+    /// </summary>
+    private void RaiseOYFrame(OYFrame frame)
+    {
+        Action<OYFrame> handler = OYFrameReceived;
+        if (handler == null)
+        {
+            return;
+        }
+        if (dispatchFramesOnMainThread)
+        {
+            Loom.Instance.AddEventOnMainThread(() =>
+            {
+                InvokeOYFrameHandler(handler, frame);
+            });
+        }
+        else
+        {
+            InvokeOYFrameHandler(handler, frame);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failing subscriber from reaching the splice catch, which would drop buffered input.
+    /// </summary>
+    private void InvokeOYFrameHandler(Action<OYFrame> handler, OYFrame frame)
+    {
+        try
+        {
+            handler(frame);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("串口:" + portName + "  帧回调异常:" + e);
         }
     }
     #endregion
@@ -243,7 +357,21 @@
     }
 
     /// <summary>
-    /// Only signals the receive loop, which ends after its current pass; the port is not closed
+    /// 16进制字符串转字节数组, two characters per byte
+    /// </summary>
+    private byte[] HexToBytes(string hex)
+    {
+        byte[] result = new byte[hex.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Signals the receive loop, which ends after its current pass, and drops all OYFrameReceived
+    /// subscribers; frames already posted to the main thread still arrive. The port is not closed
     /// here.
     /// </summary>
     public bool Destroy()
@@ -252,6 +380,7 @@
         try
         {
             isWorking = false;
+            OYFrameReceived = null;
         }
         catch (Exception e)
         {
